The original-value time series report writes its numeric cells (the value and the raw value) with the culture of whatever thread runs the report. The same data therefore exports as "1234,5" on one server and "1234.5" on another. Callers generating that report should be able to choose the number format, for example invariant culture. Anyone who does not choose keeps today's output.

In the original-value Visit method each sample becomes a row of cells. The value cell comes from s.Value.ToString() and, when DisplayRawValue is on, the raw value cell comes from s.OriginalValue.ToString(). Neither call takes a format provider. The file's own comment already points out that the decimal separator then depends on the thread running the report. For a spreadsheet export that is awkward, because the same series gives different text, and a consumer that parses the sheet back cannot know which separator to expect.

The visitor already carries optional generation settings: a nullable ITimeSeriesReportGenerationContext that supplies the time zone, with UTC as the fallback. Putting the culture on that context would look natural, but the interface is defined elsewhere and its other implementers would have to change. Instead I add an optional IFormatProvider parameter, defaulting to null, to GenerateReportModel. I pass it through the private constructor and keep it in a readonly field beside context. The only known call passes three arguments, so it compiles unchanged. A null provider handed to double.ToString(IFormatProvider) means the current culture, which is exactly today's behaviour.

Inside the original-value Visit, both value cells use the provider: the one in the DisplayValidity branch and the one in the else branch, which stays empty for invalid samples. The raw value goes through Convert.ToString(s.OriginalValue, formatProvider). If OriginalValue is a double, as the sample type suggests, that resolves to the double overload and matches Value's formatting. I still need to confirm the property's type. The comment that says Value.ToString() uses the current culture becomes false, so I rewrite it to describe the fallback. Comments and quality cells are not numeric values formatted here, so they stay as they are. The resampled and aggregated reports get their row text from the resampling and aggregation method visitors, which probably format it themselves. This setting does not reach them, and the doc comment on the new parameter says it applies to the original-value report.

Take a sample with Value 1234.5 and OriginalValue 1234.5, DisplayRawValue on, on a thread whose culture uses a comma. Today, and with no provider passed, the cells read "1234,5" and "1234,5". With CultureInfo.InvariantCulture passed, they read "1234.5" and "1234.5". Timestamps, headers and the metadata block do not change in either case, because "u" formatting and the header strings do not touch the provider.

A test should build the original-value report with validity and raw value on and pin several things: invariant output for a non-integer value under a comma culture, identical output when the provider is omitted, and an empty value cell for an invalid sample whichever provider is given.

@@ -17,18 +17,26 @@
 		private readonly ReportTimeSeries reportTimeSerie;
 
         private readonly ITimeSeriesReportGenerationContext context;
+
+        /// <summary>
+        /// Format provider used for the numeric cells of the original value report. Null means the
+        /// culture of the thread running the report.
+        /// </summary>
+        private readonly IFormatProvider formatProvider;
 		/// <summary>
 		/// Private so that instances only come from GenerateReportModel, which also checks that the
 		/// display mode is not null before dispatching.
 		/// </summary>
 		private ReportTemplateTimeSeriesDisplayModeVisitor(ReportTimeSeries timeSeries, IReadOnlyCollection<ReportTimeSeriesDataSample<double>> dataSamples,
-            ITimeSeriesReportGenerationContext context = null) {
+            ITimeSeriesReportGenerationContext context = null, IFormatProvider formatProvider = null) {
 			
 			ValidationHelper.IsNotNull<ReportTimeSeries>(timeSeries, "timeSeries");			
 			ValidationHelper.IsNotNull<IReadOnlyCollection<ReportTimeSeriesDataSample<double>>>(dataSamples, "dataSamples");
 
             // A null context is allowed; every Visit method then falls back to UTC.
             this.context = context;
+            // A null format provider is allowed; numbers then use the current culture.
+            this.formatProvider = formatProvider;
 			this.reportTimeSerie = timeSeries;
 			this.dataSamples = dataSamples;
 		}
@@ -96,17 +104,17 @@
 				if(originalValueTimeSeriesReportDisplayMode.DisplayValidity) {
 					// The values for one timestamp must be added in the same order as the header
 					// pairs above, or they land under the wrong block.
-					wb.AddData(utcTimeStamp, s.Value.ToString());
+					wb.AddData(utcTimeStamp, s.Value.ToString(formatProvider));
 					wb.AddData(utcTimeStamp, s.IsValid ? ReportingUIResources.IsValid : ReportingUIResources.IsNotValid);
 
 				} else {
-					// Value.ToString() uses the current culture, so the decimal separator depends
-					// on the thread running the report.
-					wb.AddData(utcTimeStamp, s.IsValid ? s.Value.ToString() : string.Empty);
+					// Values use formatProvider; when none was given this is the current culture,
+					// so the decimal separator then depends on the thread running the report.
+					wb.AddData(utcTimeStamp, s.IsValid ? s.Value.ToString(formatProvider) : string.Empty);
 				}
 
 				if(originalValueTimeSeriesReportDisplayMode.DisplayRawValue) {
-					wb.AddData(utcTimeStamp, s.OriginalValue.ToString());
+					wb.AddData(utcTimeStamp, Convert.ToString(s.OriginalValue, formatProvider));
 				}
 
 				if(originalValueTimeSeriesReportDisplayMode.DisplayComments) {
@@ -266,15 +274,16 @@
 		/// <param name="timeSeries">the <see cref="ReportTimeSeries"/> that will be transformed into a <see cref="ReportModel"/></param>
 		/// <param name="dataSamples">the <see cref="IReadOnlyCollection{T}"/> of <see cref="ReportTimeSeriesDataSample{T}"/> that will be transformed into a <see cref="ReportModel"/></param>
 		/// <param name="context">the <see cref="ITimeSeriesReportGenerationContext"/> whose time zone will be used to convert <see cref="ReportTimeSeriesDataSample{T}"/> times into a readable time.</param>
+		/// <param name="formatProvider">the <see cref="IFormatProvider"/> used to format the value and raw value cells of the original value report; null uses the current culture.</param>
 		/// <returns>Return a <see cref="ReportModel"/></returns>
-		internal static ReportModel GenerateReportModel(ReportTimeSeries timeSeries, IReadOnlyCollection<ReportTimeSeriesDataSample<double>> dataSamples, ITimeSeriesReportGenerationContext context = null) {
+		internal static ReportModel GenerateReportModel(ReportTimeSeries timeSeries, IReadOnlyCollection<ReportTimeSeriesDataSample<double>> dataSamples, ITimeSeriesReportGenerationContext context = null, IFormatProvider formatProvider = null) {
 			ValidationHelper.IsNotNull<ReportTimeSeries>(timeSeries, "timeSeries");
 			ValidationHelper.IsNotNull<ReportTimeSeriesDisplayMode>(timeSeries.DisplayMode, "DisplayMode");
 			ValidationHelper.IsNotNull<IReadOnlyCollection<ReportTimeSeriesDataSample<double>>>(dataSamples, "dataSamples");
 
 			// Generate the right Report for the right Templates.
 			//Double dispatch
-			ReportTemplateTimeSeriesDisplayModeVisitor visitor = new ReportTemplateTimeSeriesDisplayModeVisitor(timeSeries, dataSamples, context);
+			ReportTemplateTimeSeriesDisplayModeVisitor visitor = new ReportTemplateTimeSeriesDisplayModeVisitor(timeSeries, dataSamples, context, formatProvider);
 			// Double dispatch: the display mode calls back the Visit overload for its own concrete
 			// type.
 			var wb = timeSeries.DisplayMode.Accept(visitor);
